When two hackers hack the same entity and the hacks overlap, ending one breaks the other. If the first hack ends first, the entity returns to its own side while the second is still running. When the second ends, the entity is left following the first hacker's target with nothing to undo it. If the second ends first, the entity loses its former allies as targets although the first hack still runs. An entity should stay hacked until its last hack ends, in whatever order they end, and then get its normal behaviour back. A single hack should work as it does today.

The effect works by swapping the threat condition on the hacked entity. Activate reads the current condition with GetCondition, keeps it in originalThreatCondition, and sets one that only accepts the hacker's current target. Destroy puts the kept condition back and then cuts the threat links between the entity and its former allies. That is sound as long as only one hack touches the entity at a time.

With two overlapping hacks, the word "original" stops being true. The second Activate reads whatever is set at that moment, which is the first hack's condition, and saves that. Each instance then restores its own saved value without looking at what is set now. This save-and-restore scheme is only right if the hacks end in exact reverse order, and nothing in Destroy ensures that. In fact equal durations make the opposite order the normal one, since the hack that starts first runs out first.

Take an entity with normal condition N, hacker A at second 0 and hacker B at second 10, both hacks lasting the thirty seconds the header states. A saves N, and B saves A's condition. At second 30 A's Destroy sets N and cuts the ally links, so B's hack has ten seconds left and no effect. At second 40 B's Destroy sets A's condition. No hack is left, yet the entity accepts only what A's hacker is targeting, and no later Destroy puts that right.

The reverse order is milder but still wrong. Say B's hacker dies at second 15. B's Destroy sets A's condition, which is correct, but then removes every friendly entity from the threat list and removes the entity from theirs. A's hack goes on for another fifteen seconds with its former allies gone from the list it was seeded with. So there are two faults: which condition gets restored, and when the links may be cut.

GameEntity builds the effect with the hacker as caster, so two hackers give two separate instances. Whether AddNewStatusEffect would turn the second one away still has to be checked, but I don't want this class to depend on it, because the failure leaves a permanently confused entity behind.

What I need is a way for a hack to recognise another hack on the same entity. A static list of running hacks would do it, but it would hold on to entities whose effects never get a Destroy, and it would need its own upkeep. The threat object already holds the information: the condition is a Predicate, and a delegate made from an instance method carries that instance in Target. If the condition is a named method of this class, the current condition tells me which SE_Hacked set it, and each saved condition tells me which hack was there before. That is a chain from the newest hack down to the normal condition, with no extra state. I use a named method, IsHackersTarget, instead of the lambda because what a lambda's Target refers to is the compiler's business. The test inside it stays the same three comparisons.

Destroy then becomes removal from that chain. If the condition in effect belongs to another hack, I leave it alone and look down the chain for the hack that saved mine, and give it my saved condition instead. Otherwise I restore my saved condition just as today. That second branch also covers the case where some unrelated code has put its own condition in place, so the outcome there does not change. After that I look at the condition once more, and only when no hack is behind it do I cut the ally links.

Going through the first example again: at second 30 A finds B's condition in effect, so B's saved value becomes N and the links stay. At second 40 B finds its own condition, sets N, sees no hack behind it and cuts the links. In the second example B sets A's condition at second 15, finds A behind it and leaves the links, so A keeps its targets until its own end. With three hacks where the middle one ends first, the newest takes over the middle one's saved value, which points at the oldest, and the chain stays whole.

Some details matter. A saved condition may be null if an entity never had one, so the lookup has to accept null and treat it as no hack. The scheme assumes that GetCondition returns the very delegate that SetCondition was given, which is probably so but worth confirming. It also assumes Activate runs once per instance; a second run would save the hack's own condition, which already goes wrong today.

For one hack nothing changes: Destroy finds its own condition, restores the saved one and cuts the links in both directions, then picks a new threat target as before. The constructor signature is untouched, so the places that create or deserialize the effect need nothing. The header and the field's meaning do need correcting, since the saved condition may now be an earlier hack's.

Tests should run two hacks with different casters and end them in both orders, checking after the first end that the remaining hack's condition is set and allies are still listed, and after the second that the normal condition is back and the links are gone. A three-hack case that ends the middle one first pins down the handover, and a single-hack case guards today's behaviour.

@@ -4,11 +4,15 @@
  * picks a new target. Destroy restores the condition and cuts the ally threat links in both
  * directions. The original condition is held in a field between those calls, so Activate must run
  * before Destroy. The effect also ends early if the hacker dies.
+ * Several hackers can hack the same entity at once, and their hacks may end in any order. The
+ * newest hack decides the target, and the entity returns to its own side when the last one ends.
  */
 using System;
 
 public class SE_Hacked : StatusEffect
 {
+    // The condition this hack replaced: the entity's normal one, or that of an earlier hack that is
+    // still running.
     private Predicate<Entity> originalThreatCondition;
 
     public SE_Hacked(GameEntity parent, GameEntity caster) : base(parent, caster)
@@ -34,10 +38,9 @@
 
         //Set threat condition to lock on the hacker's target
         originalThreatCondition = parentEntity.threat.GetCondition();
-		// A candidate qualifies only if it is not the entity itself, is the hacker's current
-		// target at the moment of the check, and is within aggro range. Because the hacker's
-		// target is read on every check, the condition follows the hacker's target switches.
-		parentEntity.threat.SetCondition(e => e != this.parentEntity && e == casterEntity.target && parentEntity.IsWithinAggroRange(e));
+		// This has to be a method of this class, not a lambda: GetHackBehind finds the hack that
+		// set a condition through the delegate's target.
+		parentEntity.threat.SetCondition(IsHackersTarget);
 
         //Add former allies in the room to the threat list
         foreach (var entity in parentEntity.currentRoom.entities)
@@ -59,6 +62,14 @@
 
     }
 
+    // A candidate qualifies only if it is not the entity itself, is the hacker's current
+    // target at the moment of the check, and is within aggro range. Because the hacker's
+    // target is read on every check, the condition follows the hacker's target switches.
+    private bool IsHackersTarget(Entity e)
+    {
+        return e != this.parentEntity && e == casterEntity.target && parentEntity.IsWithinAggroRange(e);
+    }
+
     public override void Process()
 	{
 		if (toBeRemoved)
@@ -76,17 +87,30 @@
 
 	public override void Destroy()
 	{
-        //Set threat condition back to normal
-        parentEntity.threat.SetCondition(originalThreatCondition);
+        SE_Hacked hackInEffect = GetHackBehind(parentEntity.threat.GetCondition());
+        if (hackInEffect != null && hackInEffect != this)
+        {
+            //A later hack is still running. Leave its condition in place
+            HandOverSavedCondition(hackInEffect);
+        }
+        else
+        {
+            //Set threat condition back to normal, or to the earlier hack that is still running
+            parentEntity.threat.SetCondition(originalThreatCondition);
+        }
 
-        //Remove all threaten hackable team members. Remove parent from their threat lists too
-        var entities = parentEntity.threat.GetEntities(e => parentEntity.IsSupposedToBeFriendly(e));
-        // The links are removed from both sides, so former allies also drop the entity from their
-        // threat lists.
-        foreach (var entity in entities)
+        // Another hack still needs the former allies as targets, so only the last one removes them.
+        if (GetHackBehind(parentEntity.threat.GetCondition()) == null)
         {
-            parentEntity.threat.RemoveEntity(entity);
-            entity.threat.RemoveEntity(parentEntity);
+            //Remove all threaten hackable team members. Remove parent from their threat lists too
+            var entities = parentEntity.threat.GetEntities(e => parentEntity.IsSupposedToBeFriendly(e));
+            // The links are removed from both sides, so former allies also drop the entity from their
+            // threat lists.
+            foreach (var entity in entities)
+            {
+                parentEntity.threat.RemoveEntity(entity);
+                entity.threat.RemoveEntity(parentEntity);
+            }
         }
 
         //Set new threat target
@@ -98,6 +122,29 @@
         base.Destroy();
 	}
 
+	// Returns the hack that set the given condition, or null if it is not a hack's condition.
+	private static SE_Hacked GetHackBehind(Predicate<Entity> condition)
+	{
+        return condition != null ? condition.Target as SE_Hacked : null;
+	}
+
+	// Each hack has saved the condition of the one before it. The hack that saved this one's
+	// condition gets the condition saved here instead, so it never brings an ended hack back.
+	private void HandOverSavedCondition(SE_Hacked hackInEffect)
+	{
+        SE_Hacked laterHack = hackInEffect;
+        while (laterHack != null)
+        {
+            SE_Hacked earlierHack = GetHackBehind(laterHack.originalThreatCondition);
+            if (earlierHack == this)
+            {
+                laterHack.originalThreatCondition = originalThreatCondition;
+                return;
+            }
+            laterHack = earlierHack;
+        }
+	}
+
 	public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster)
 	{
 		return new SE_Hacked(parent, caster);
